A non-numeric value in the self-heal or home-drive-assignment advanced option makes the whole settings read throw, and nothing says which option is wrong. A bad value should only leave that option disabled, with a logged error naming the option, its value and the drive action.

PopulateAdvancedSettings reads two options, KeyWords.NETWORK_DRIVE_SELF_HEAL and KeyWords.HOME_DRIVE_ASSIGNMENT, and passes each Value straight to int.Parse. These values are configuration text, so a typing mistake there becomes a FormatException that leaves the method. Because self-heal is read first, its bad value also stops SetAsHomeDriveEnabled from being set, even when the home-drive option is perfectly valid. The exception text talks about an input string and mentions neither the option nor the drive action. Whether the base class catches it still has to be checked, but in either case both the behaviour and the message are poor.

I want each option judged on its own, so I read both through one small helper that uses int.TryParse. On failure it logs through Logger.AddException with the option name, the rejected text, and the action's Name and IdNetDrive, then returns false. Wrapping the method body in a try/catch would be shorter, but a bad self-heal value would still skip the home-drive option, and the log would still not identify the culprit. False is the right fallback because both options turn on extra behaviour, and an unreadable value is no evidence that anyone wants it. I log the error regardless of debug mode, since a wrong setting needs correcting.

Take a self-heal Value of "yes" with a home-drive Value of "1". Today int.Parse("yes") throws and the home-drive option is never read. With the helper, SelfHealing is false, one error quotes 'yes', and SetAsHomeDriveEnabled gets MiscUtils.IntToBool(1), exactly as it would if self-heal were valid. int.TryParse(string, out int) accepts the same text as int.Parse(string), so valid values give the same flags as before. A null Value and an out-of-range number such as "2147483648" also throw today, and both take the logged path too.

The lookup still finds the option by name, and the Any checks that require agent enforcement stay as they are. The method's summary says that int.Parse throws on non-numeric text, so it has to change as well. Tests should pin down that a bad value in either option leaves the other one effective, that the logged message contains the option name and the value, and that numeric values log nothing. VuemNetworkDriveController constructs the executor the same way as before.

@@ -246,19 +246,38 @@
 
         /// <summary>
         /// Each flag is set only when an agent-enforced option with that name exists; its Value is
-        /// parsed with int.Parse, which throws on non-numeric text, and converted with IntToBool.
+        /// read by ReadAdvancedFlag, so text that is not an integer is logged and leaves it false.
         /// </summary>
         protected override void PopulateAdvancedSettings()
         {
             if (AdvancedSettings.Any(a => a.EnforcementType == VUEMActionAvanceOptEnforceType.Agent && a.Name == KeyWords.NETWORK_DRIVE_SELF_HEAL))
             {
-                SelfHealing = MiscUtils.IntToBool(int.Parse(AdvancedSettings.Find(s => s.Name == KeyWords.NETWORK_DRIVE_SELF_HEAL).Value));
+                SelfHealing = ReadAdvancedFlag(KeyWords.NETWORK_DRIVE_SELF_HEAL);
             }
 
             if (AdvancedSettings.Any(p => p.EnforcementType == VUEMActionAvanceOptEnforceType.Agent && p.Name == KeyWords.HOME_DRIVE_ASSIGNMENT))
             {
-                SetAsHomeDriveEnabled = MiscUtils.IntToBool(int.Parse(AdvancedSettings.Find(s => s.Name == KeyWords.HOME_DRIVE_ASSIGNMENT).Value));
-            }
+                SetAsHomeDriveEnabled = ReadAdvancedFlag(KeyWords.HOME_DRIVE_ASSIGNMENT);
+            }
+        }
+
+
+        /// <summary>
+        /// Converts the named option's integer Value with IntToBool; a Value that is not a valid
+        /// integer is logged with the option name and counts as false.
+        /// </summary>
+        private bool ReadAdvancedFlag(string optionName)
+        {
+            var value = AdvancedSettings.Find(s => s.Name == optionName).Value;
+            int flag;
+            if (!int.TryParse(value, out flag))
+            {
+                Logger.AddException(MiscUtils.GetCodePath(),
+                    $"Invalid value '{value}' for advanced option {optionName} of {CurrentAction.Name} ID:{CurrentAction.IdNetDrive}, the option is left disabled");
+                return false;
+            }
+
+            return MiscUtils.IntToBool(flag);
         }
 
 
